A commission rule's time bounds can lose their time of day when the value carries the earliest possible date, as time-only values often do. Early hours entered in a zone ahead of UTC come back as a different hour. The time of day should survive conversion in both directions, because it decides when the rule applies.

TimeFrom and TimeTo pass the whole DateTime through ToUniversalTime on write and ToLocalTime on read. Neither method can go below DateTime.MinValue: when the offset would take the result lower, they return DateTime.MinValue without complaint. For a time bound only the hour and minute probably matter, and a value built from a bare time can easily carry the date 0001-01-01, so this limit is within reach. The editing form loads its time editors from these two properties, so a spoiled bound would appear there as a plausible but wrong hour.

Take a zone three hours ahead of UTC and set TimeFrom to 0001-01-01 02:00. At present the conversion stops at 0001-01-01 00:00, and the getter then shows 03:00. With the new lines the result equals DateTime.MinValue, so the same time one day later is converted: the field holds 0001-01-01 23:00 and the getter gives 0001-01-02 02:00. The mirror case lies west of UTC: a stored 02:00 on that first day, five hours behind, reads as 00:00 today and becomes 21:00.

Adding a day to every value dated 0001-01-01 would be shorter, but it would move the date part of bounds that convert correctly now. I only want to act when the conversion has really been cut off. A result of DateTime.MinValue is not proof of that, since 03:00 at plus three hours lands there exactly. So I also look at the next day's result: if its time of day is midnight, the first result was right and is kept. Both directions need the same check, so one helper takes the conversion as a delegate, and all four accessors use it. Null bounds still stay null.

The visible cost is that a rescued bound may read back with a date one day later, as in the first example; no earlier date exists to hold it, and the comment on the getter should say so. The date bounds stay as they are, since moving a date by a day would change its meaning. Tests should pin the 02:00 round trip, the exact 03:00 case with its date unchanged, the westward read, and an ordinary modern date. They need a controlled local zone, or expectations computed from the machine's offset.

@@ -237,9 +237,10 @@
         {
             // Time bounds follow the same UTC storage and local conversion as the date bounds; the
             // conversion applies to the whole DateTime, so a shift across midnight also changes
-            // its date part.
-            get { return timeFrom == null ? null : (DateTime?)timeFrom.Value.ToLocalTime(); }
-            set { timeFrom = value == null ? null : (DateTime?)value.Value.ToUniversalTime(); }
+            // its date part. Next to DateTime.MinValue, where the plain conversion would lose the
+            // time of day, ConvertTime uses the next day, so the date part may read one day later.
+            get { return timeFrom == null ? null : (DateTime?)ConvertTime(timeFrom.Value, t => t.ToLocalTime()); }
+            set { timeFrom = value == null ? null : (DateTime?)ConvertTime(value.Value, t => t.ToUniversalTime()); }
         }
 
         /// <summary>
@@ -247,8 +248,25 @@
         /// </summary>
         public DateTime? TimeTo
         {
-            get { return timeTo == null ? null : (DateTime?)timeTo.Value.ToLocalTime(); }
-            set { timeTo = value == null ? null : (DateTime?)value.Value.ToUniversalTime(); }
+            get { return timeTo == null ? null : (DateTime?)ConvertTime(timeTo.Value, t => t.ToLocalTime()); }
+            set { timeTo = value == null ? null : (DateTime?)ConvertTime(value.Value, t => t.ToUniversalTime()); }
+        }
+
+        /// <summary>
+        /// Converts a time bound; where the result is cut off at DateTime.MinValue, converts the
+        /// same time on the next day instead, so that the time of day survives.
+        /// </summary>
+        private static DateTime ConvertTime(DateTime value, Func<DateTime, DateTime> convert)
+        {
+            DateTime converted = convert(value);
+            if (converted != DateTime.MinValue)
+            {
+                return converted;
+            }
+
+            // Midnight on the next day as well means the first result was exact, not cut off.
+            DateTime nextDay = convert(value.AddDays(1));
+            return nextDay.TimeOfDay == TimeSpan.Zero ? converted : nextDay;
         }
 
         public decimal? AmountFrom
